Going back from a case does not reliably lead to the list it was opened from. Once the user has clicked the review, case detail or checklist tab, going back from the review lands on that same case tab with its menu item disabled. Going back from case detail or the checklist always opens the main view, even for a case picked on the inventory tab. All three should return to the list the case came from, with that list reloaded. Neither list tab should leave a case tab enabled, including the review tab, which a click on inventory leaves enabled today.

The page has two tabs that show lists, the intake list at index 0 and the inventory at index 2, and three tabs that show one case, at 1, 3 and 4. A reviewer works by opening a case from a list, moving between the case tabs and going back for the next case. What the code has to remember for that last step is which list the case came from, and at present it does not remember quite that.

MenuMain_MenuItemClick writes the clicked index into hf_ViewNo for every tab, with the comment that going back should remember which tab the user was on. sub_FromReviewPage then converts that value and shows the view. This holds as long as the last click was on a list. A click on a case tab overwrites the value with 1, 3 or 4, and the list is forgotten.

The result is worse than a wrong tab. Suppose the user clicks tab 2, picks a case, looks at tab 3 and clicks tab 1 again. hf_ViewNo goes "2", "3", "1". Going back from the review reads 1, enables item 1, makes view 1 active and selects it, and then disables items 1, 3 and 4. The user is still on the review, now with every case item disabled, and the inventory list is not reloaded because viewNo is not 2. With the new lines the same clicks leave hf_ViewNo at "2", so view 2 is shown and both lists are reloaded.

The picks are the other half of the cause. sub_Read_UniqueInstanceNo and sub_FromInventory know exactly which list raised them, yet neither records it. btn_Return_Click and sub_GoTo_MainView show view 0 without touching hf_ViewNo either. So a user who clicks tab 2, uses the return button, and picks a case from the intake list goes back from the review to view 2, because the field still says "2". Under the new lines that pick records "0" and the way back leads to view 0.

Case detail and checklist have a simpler defect: sub_GoTo_MainView hard-codes view 0. A case picked on the inventory tab sends the user to the intake list from there, while the review at least tries to go back to where the user was. I see no reason for the three case tabs to differ, so I want one handler for all of them. Both present handlers take object and EventArgs, so a single method with that signature fits all three subscriptions.

My rule is that hf_ViewNo only ever holds a list. It is written when a list is shown and when a case is opened, and a click on a case tab leaves it alone. I prefer this to adding a second remembered value. A new hidden field would need markup, and a separate view state entry would leave two notions of where the user came from that could drift apart. If client script reads hf_ViewNo as the current tab, this narrower meaning would matter to it; that is improbable, but it should be checked against the markup.

A smaller repair would be to skip the write to hf_ViewNo for indexes 1, 3 and 4. That cures the first example but not the second, since the pick would still not say where it came from. Recording at the pick is what makes the answer right whatever happened before it, so I do both.

The same menu steps are written out in each of these handlers, with small differences between the copies, and that is how the gaps arose. I therefore gather them. sub_Show_View enables, activates and selects one view. sub_Show_List does that for a list, records it and disables the case items. sub_Open_Case does everything a pick needs. The two pick handlers then differ only in the origin string, "Existing" or "CaseHeader", and in the list they name, which are the real differences between them.

The handler for going back must still cope with a value that is not a list. A page already open when the new code goes live may post back "1" or "3", and I do not want to assume the field has a usable value before the first tab click. So only the inventory value leads to the inventory, and anything else leads to the intake list. That also removes the Convert.ToInt32 call, which would throw on text that is not a number.

On reloading, sub_FromReviewPage always refreshes the intake list and refreshes the inventory only when it is about to be shown. sub_GoTo_MainView refreshes both every time. I keep the first pattern for all three routes. Leaving the inventory alone while it is hidden is safe, because a click on tab 2 calls sub_Load_Inventory before the user sees it, and so does going back to it. The intake refresh keeps using the saved main dropdown fields, now through sub_Load_Intake, which the dropdown handler shares with the same arguments.

One difference stays on purpose. A click on tab 0 reloads the intake list with "0" sample values, whereas going back uses the saved selection. The existing comment says outright that the click ignores the saved choice, so I treat that as intended and leave those arguments as they are. The return button keeps its own meaning too: it shows view 0 whatever the case came from and reloads nothing. All it gains is that view 0 becomes the remembered list.

Sharing sub_Show_List does change one visible thing on tab 2. Today the click disables items 3 and 4 but not 1, so after a pick the review stays clickable from the inventory tab while its two companions do not. Going back from the review to that same tab disables all three. Two rules for one tab make no sense, and a review opened that way would have no detail or checklist beside it. I apply the stricter rule, and picking the case again restores all three items.

As for callers, the browser tests open this page by its address, one of them under the title "CSE Review" and one as a popup. Nothing about opening it changes. The handlers I merge or thin out are private, so the markup probably does not bind them, and the protected ones keep their names and signatures. If one of those tests walks from case detail back to the intake list after an inventory pick, its expectation has to follow the new behaviour; that is worth checking.

Tests should pin the sequences rather than the helpers. Pick from the inventory, click 3 and then 1, go back from the review, and expect view 2 with items 1, 3 and 4 disabled. Pick from the inventory and go back from case detail and from the checklist, again expecting view 2. Click tab 2, use the return button, pick from the intake list, go back, and expect view 0. Finally, pick a case, click tab 2 and check that the review item is disabled.

@@ -3,9 +3,10 @@
  * for the intake list, inventory, review, case detail and checklist are refreshed as tabs change.
  * Page_Load subscribes to the controls' events on every request. On first load it also sets
  * session defaults, requires a session user, and fills the sample dropdowns and the intake list.
- * Hidden fields carry the user number, the chosen case, the current tab and both dropdowns'
- * selections across postbacks, so later handlers reuse them. Picking a case enables menu items 1,
- * 3 and 4, and returning to the main view disables them again.
+ * Hidden fields carry the user number, the chosen case, the list tab to go back to and both
+ * dropdowns' selections across postbacks, so later handlers reuse them. Picking a case enables
+ * menu items 1, 3 and 4 and remembers the list it was picked from. Showing either list disables
+ * them again.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 public partial class p11_CSE_Review : System.Web.UI.Page
 {
+    // The two tabs that show a list of cases. hf_ViewNo holds one of these, never a case tab.
+    private const int IntakeViewNo = 0;
+    private const int InventoryViewNo = 2;
+
     protected DefaultProfile Profile => (DefaultProfile)Context.Profile;
 
     protected new ASP.app_global_asax ApplicationInstance => (ASP.app_global_asax)Context.ApplicationInstance;
@@ -29,11 +34,11 @@
         // processed.
         uc_Inventory.uc_UniqueInstanceNo += sub_Read_UniqueInstanceNo;
         uc_Inventory_Main.uc_UniqueInstanceNo += sub_FromInventory;
-        uc_ReviewPage.uc_UniqueInstanceNo += sub_FromReviewPage;
-        // Case detail and checklist both send the user back to the main view through the same
-        // handler.
-        uc_CaseDetail.uc_UniqueInstanceNo += sub_GoTo_MainView;
-        uc_Checklist.uc_UniqueInstanceNo += sub_GoTo_MainView;
+        // Review, case detail and checklist all send the user back to the list the case was opened
+        // from, through the same handler.
+        uc_ReviewPage.uc_UniqueInstanceNo += sub_Return_To_List;
+        uc_CaseDetail.uc_UniqueInstanceNo += sub_Return_To_List;
+        uc_Checklist.uc_UniqueInstanceNo += sub_Return_To_List;
         uc_SampleDropDownInventory.uc_SampleDropDown_Updated += sub_SampleSelectedInventory;
         uc_SampleDropDownMain.uc_SampleDropDown_Updated += sub_SampleSelectedMain;
 
@@ -108,162 +113,158 @@
     }
 
     /// <summary>
-    /// These hidden fields are kept apart from the inventory tab's fields, and sub_FromReviewPage
-    /// and sub_GoTo_MainView reuse them when they reload the intake list.
+    /// These hidden fields are kept apart from the inventory tab's fields, and sub_Load_Intake
+    /// reuses them whenever the user goes back from a case.
     /// </summary>
     protected void sub_SampleSelectedMain(object sender, EventArgs e)
     {
         hf_SampleNoMain.Value = uc_SampleDropDownMain.SampleNo;
         hf_SampleGroupNoMain.Value = uc_SampleDropDownMain.SampleGroupNo;
         hf_FunctionTypeNoMain.Value = uc_SampleDropDownMain.FunctionTypeNo;
+        sub_Load_Intake();
+    }
+
+    /// <summary>
+    /// Reloads the inventory tab from the saved inventory-dropdown fields. It is called after a
+    /// dropdown change, on tab 2, and when the user goes back to tab 2 from a case.
+    /// </summary>
+    protected void sub_Load_Inventory()
+    {
+        uc_Inventory.RefreshInventory("CSE", hf_SamUserNo.Value, hf_RoleType.Value, "0", hf_SampleNoInventory.Value, hf_SampleGroupNoInventory.Value, hf_FunctionTypeNoInventory.Value);
+    }
+
+    /// <summary>
+    /// Reloads the intake list from the saved main-dropdown fields.
+    /// </summary>
+    private void sub_Load_Intake()
+    {
         uc_Inventory_Main.RefreshIntake("CSE", hf_SamUserNo.Value, hf_InventoryNoInventory.Value, "1/1/2018", "0", "0", hf_SampleNoMain.Value, hf_SampleGroupNoMain.Value, hf_FunctionTypeNoMain.Value);
     }
 
-    /// <summary>
-    /// Reloads the inventory tab from the saved inventory-dropdown fields. It is called after a
-    /// dropdown change, on tab 2, and when the user returns from the review or detail views.
-    /// </summary>
-    protected void sub_Load_Inventory()
-    {
-        uc_Inventory.RefreshInventory("CSE", hf_SamUserNo.Value, hf_RoleType.Value, "0", hf_SampleNoInventory.Value, hf_SampleGroupNoInventory.Value, hf_FunctionTypeNoInventory.Value);
-    }
-
-    private void sub_FromReviewPage(object sender, EventArgs e)
-    {
-        // hf_ViewNo is written by MenuMain_MenuItemClick. For example, after a click on tab 2 it
-        // holds "2": view 2 is shown, items 1, 3 and 4 are disabled, and the inventory list is
-        // reloaded along with the intake list.
-        int viewNo = Convert.ToInt32(hf_ViewNo.Value);
-
+    private void sub_Show_View(int viewNo)
+    {
         MenuMain.Items[viewNo].Enabled = true;
         MultiViewMain.ActiveViewIndex = viewNo;
         MenuMain.Items[viewNo].Selected = true;
-        MenuMain.Items[1].Enabled = false;
-
-        MenuMain.Items[3].Enabled = false;
-        MenuMain.Items[4].Enabled = false;
-
-        uc_Inventory_Main.RefreshIntake("CSE", hf_SamUserNo.Value, hf_InventoryNoInventory.Value, "1/1/2018", "0", "0", hf_SampleNoMain.Value, hf_SampleGroupNoMain.Value, hf_FunctionTypeNoMain.Value);
-        if (viewNo == 2)
-        {
-            sub_Load_Inventory();
-        }
-    }
-
-    protected void MenuMain_MenuItemClick(object sender, MenuEventArgs e)
-    {
-        // Menu item values are view indexes, so the value "3" shows the view at index 3.
-        int index = int.Parse(e.Item.Value);
-
-        //display the item selected
-        MultiViewMain.ActiveViewIndex = index;
-
-        //Set so that back from other screens will remember which tab we were on
-        hf_ViewNo.Value = index.ToString();
-
-        // Tab 0 reloads the intake list with "0" sample values, ignoring the main dropdown's saved
-        // choice. It also disables the case-specific items 1, 3 and 4.
-        if (index == 0)
-        {
-            uc_Inventory_Main.RefreshIntake("CSE", hf_SamUserNo.Value, hf_InventoryNoInventory.Value, "1/1/2018", "0", "0", "0", "0", "0");
-            MenuMain.Items[1].Enabled = false;
-            MenuMain.Items[3].Enabled = false;
-            MenuMain.Items[4].Enabled = false;
-        }
-
-        if (index == 1)
-        {
-            uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-        }
-
-        if (index == 2)
-        {
-            MenuMain.Items[3].Enabled = false;
-            MenuMain.Items[4].Enabled = false;
-            sub_Load_Inventory();
-        }
-
-        if (index == 3)
-        {
-            // Tabs 3 and 4 read hf_UniqueInstanceNo. These items are enabled only by the two
-            // case-pick handlers, which set that field.
-            uc_CaseDetail.Refresh(hf_UniqueInstanceNo.Value, hf_SamUserNo.Value,("Yes"));
-        }
-
-        if (index == 4)
-        {
-            uc_Checklist.Refresh(hf_UniqueInstanceNo.Value, ("Yes"));
-        }
-    }
-
-    /// <summary>
-    /// Raised by uc_Inventory when a case is picked. It records the stage and case number,
-    /// refreshes the header and the review for that case, opens tab 1 and enables tabs 3 and 4.
-    /// </summary>
-    private void sub_Read_UniqueInstanceNo(object sender, IntakeFormEventArgs e)
-    {
-        hf_StageNo.Value = e.StageNo;
-        hf_UniqueInstanceNo.Value = e.UniqueInstanceNo;
-        string pageFrom = "Existing";
-        uc_CaseHeader.Refresh(pageFrom, hf_UniqueInstanceNo.Value);
-        uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-
-        int intViewNo = 1;
-        MenuMain.Items[intViewNo].Enabled = true;
-        MultiViewMain.ActiveViewIndex = intViewNo;
-        MenuMain.Items[intViewNo].Selected = true;
-        MenuMain.Items[3].Enabled = true;
-        MenuMain.Items[4].Enabled = true;
-
-    }
-
-    /// <summary>
-    /// Does the same for a pick from the main intake list. Only the origin string passed to
-    /// uc_CaseHeader differs: "CaseHeader" here, "Existing" there.
-    /// </summary>
-    private void sub_FromInventory(object sender, IntakeFormEventArgs e)
-    {
-        hf_StageNo.Value = e.StageNo;
-        hf_UniqueInstanceNo.Value = e.UniqueInstanceNo;
-        string pageFrom = "CaseHeader";
-        uc_CaseHeader.Refresh(pageFrom, hf_UniqueInstanceNo.Value);
-        uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-
-        int intViewNo = 1;
-        MenuMain.Items[intViewNo].Enabled = true;
-        MultiViewMain.ActiveViewIndex = intViewNo;
-        MenuMain.Items[intViewNo].Selected = true;
-        MenuMain.Items[3].Enabled = true;
-        MenuMain.Items[4].Enabled = true;
-
-    }
-
-    /// <summary>
-    /// Unlike btn_Return_Click, this also reloads both lists with the saved dropdown selections.
-    /// </summary>
-    private void sub_GoTo_MainView(object sender, EventArgs e)
-    {
-        int intViewNo = 0;
-        MenuMain.Items[intViewNo].Enabled = true;
-        MultiViewMain.ActiveViewIndex = intViewNo;
-        MenuMain.Items[intViewNo].Selected = true;
+    }
+
+    /// <summary>
+    /// Shows one of the two list tabs and remembers it as the list to go back to. No case is open
+    /// on a list tab, so the case items 1, 3 and 4 are disabled.
+    /// </summary>
+    private void sub_Show_List(int viewNo)
+    {
+        hf_ViewNo.Value = viewNo.ToString();
+        sub_Show_View(viewNo);
         MenuMain.Items[1].Enabled = false;
         MenuMain.Items[3].Enabled = false;
         MenuMain.Items[4].Enabled = false;
-
-        sub_Load_Inventory();
-        uc_Inventory_Main.RefreshIntake("CSE", hf_SamUserNo.Value, hf_InventoryNoInventory.Value, "1/1/2018", "0", "0", hf_SampleNoMain.Value, hf_SampleGroupNoMain.Value, hf_FunctionTypeNoMain.Value);
-    }
-
+    }
+
+    /// <summary>
+    /// Goes back from a case to the list it was opened from. The intake list is always reloaded,
+    /// the inventory only when it is shown, because a click on tab 2 reloads it anyway.
+    /// </summary>
+    private void sub_Return_To_List(object sender, EventArgs e)
+    {
+        // Any value other than the inventory tab leads to the intake list, so the user can never be
+        // sent back to a case tab.
+        int viewNo = (hf_ViewNo.Value == InventoryViewNo.ToString()) ? InventoryViewNo : IntakeViewNo;
+
+        sub_Show_List(viewNo);
+        sub_Load_Intake();
+        if (viewNo == InventoryViewNo)
+        {
+            sub_Load_Inventory();
+        }
+    }
+
+    protected void MenuMain_MenuItemClick(object sender, MenuEventArgs e)
+    {
+        // Menu item values are view indexes, so the value "3" shows the view at index 3.
+        int index = int.Parse(e.Item.Value);
+
+        // Only a list tab changes the list to go back to. A click on a case tab leaves it alone, so
+        // the way back still leads to the list the case was opened from.
+        if (index == IntakeViewNo || index == InventoryViewNo)
+        {
+            sub_Show_List(index);
+        }
+        else
+        {
+            sub_Show_View(index);
+        }
+
+        // Tab 0 reloads the intake list with "0" sample values, ignoring the main dropdown's saved
+        // choice.
+        if (index == IntakeViewNo)
+        {
+            uc_Inventory_Main.RefreshIntake("CSE", hf_SamUserNo.Value, hf_InventoryNoInventory.Value, "1/1/2018", "0", "0", "0", "0", "0");
+        }
+
+        if (index == 1)
+        {
+            uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
+        }
+
+        if (index == InventoryViewNo)
+        {
+            sub_Load_Inventory();
+        }
+
+        if (index == 3)
+        {
+            // Tabs 3 and 4 read hf_UniqueInstanceNo. These items are first enabled by
+            // sub_Open_Case, which sets that field.
+            uc_CaseDetail.Refresh(hf_UniqueInstanceNo.Value, hf_SamUserNo.Value,("Yes"));
+        }
+
+        if (index == 4)
+        {
+            uc_Checklist.Refresh(hf_UniqueInstanceNo.Value, ("Yes"));
+        }
+    }
+
+    /// <summary>
+    /// Raised by uc_Inventory when a case is picked on the inventory tab.
+    /// </summary>
+    private void sub_Read_UniqueInstanceNo(object sender, IntakeFormEventArgs e)
+    {
+        sub_Open_Case(e, "Existing", InventoryViewNo);
+    }
+
+    /// <summary>
+    /// Does the same for a pick from the main intake list. Only the origin string passed to
+    /// uc_CaseHeader and the list to go back to differ.
+    /// </summary>
+    private void sub_FromInventory(object sender, IntakeFormEventArgs e)
+    {
+        sub_Open_Case(e, "CaseHeader", IntakeViewNo);
+    }
+
+    /// <summary>
+    /// Records the stage, the case number and the list the case was picked from, refreshes the
+    /// header and the review for that case, opens tab 1 and enables tabs 3 and 4.
+    /// </summary>
+    private void sub_Open_Case(IntakeFormEventArgs e, string pageFrom, int listViewNo)
+    {
+        hf_StageNo.Value = e.StageNo;
+        hf_UniqueInstanceNo.Value = e.UniqueInstanceNo;
+        hf_ViewNo.Value = listViewNo.ToString();
+        uc_CaseHeader.Refresh(pageFrom, hf_UniqueInstanceNo.Value);
+        uc_ReviewPage.Refresh(hf_SamUserNo.Value, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
+
+        sub_Show_View(1);
+        MenuMain.Items[3].Enabled = true;
+        MenuMain.Items[4].Enabled = true;
+    }
+
+    /// <summary>
+    /// Unlike sub_Return_To_List, this always shows the main view and reloads nothing.
+    /// </summary>
     protected void btn_Return_Click(object sender, EventArgs e)
     {
-        int intViewNo = 0;
-        MenuMain.Items[intViewNo].Enabled = true;
-        MultiViewMain.ActiveViewIndex = intViewNo;
-        MenuMain.Items[intViewNo].Selected = true;
-        MenuMain.Items[1].Enabled = false;
-        MenuMain.Items[3].Enabled = false;
-        MenuMain.Items[4].Enabled = false;
+        sub_Show_List(IntakeViewNo);
     }
 
     /// <summary>
